Starting a boss fight is spelled out in full for each of the five bosses: registering the boss in the shared shooting state, and flying it in from the corner. The blocks are near copies, and each one repeats its start and target coordinates within the entry movement, so a tweak to one boss can easily leave heading and distance disagreeing. Please have the common start described once, so each boss shows only its own stocks, time limit, entry height and slowdown. Every boss must keep its present values, and creating a boss must behave exactly as it does today.

Each boss branch does the same two jobs after its danmaku delegates are assigned. It writes six ShootingInfo fields (stocks, time, the boss reference, its maximum hp, the enemy count and the first flag), and then it builds a BasicMover that brings the boss onto the screen. The six writes have the same shape everywhere, and only the stock and time numbers change.

The mover line is the more fragile half. For shieldia it calls Util.toDegrees with -20, -20, 240, 180 to get a heading, and then Util.length with the same four numbers to get the distance. Nothing ties the two calls together. If someone lowers the entry point to 200 in the first call and forgets the second, the boss heads for one point and carries the distance to another, and the compiler has no opinion about it.

Comparing the five blocks, the real differences are small. Shieldia, soldia and chanter have 2 stocks, while sandy and zero have 4. The times are 3600, 3000, 4500, 2400 and 3600. The target Y is 180 for shieldia, soldia and zero and 150 for chanter and sandy. The acceleration is -0.08 for the first two and -0.06 for the other three. Speed 7, the limit 1, the argument 2, the target X of 240 and the start point are identical throughout.

So four numbers per boss carry all the information, and they are buried among text that never varies. I want one private static method, beginBossEntry, that takes the info plus those four values and does both jobs. Each branch then states its numbers in one call. I use named arguments, because a bare 2, 3600, 180, -0.08f would be hard to read and easy to get in the wrong order.

I considered a table of boss settings looked up by id. That would have to hold the delegates, the hit boxes and the individual slot resets too, or else leave the branches in place beside the table. The id chain already expresses those individual parts well enough, so a table is a bigger change than the repetition calls for. I also considered sharing only the mover and leaving the registration alone, but the registration is just as repetitive and always goes with the entry.

For the start point I read info.pos instead of passing -20 twice again. The mover then starts from wherever the branch has put the boss, and heading and distance are computed from the same two variables. This relies on each branch setting its position to (-20, -20) before the call, which I have to confirm in all five. The values are whole numbers that a float holds exactly, so moving from literals to pos does not alter the inputs.

There is a small type question in that. Util.length receives integer literals in these blocks, whereas it would now receive floats for the first two arguments. The result is a float distance, and the method probably takes float parameters, as a coordinate helper in this kind of code would. I need to check its signature before relying on it. The target Y can stay an int, since every boss uses a whole number.

Order matters in one place inside the method. ShootingInfo.bossMaxHp copies info.hp at that moment, so the hp must already be set when the method is called. That is true of the present arrangement as well, but it becomes less obvious once the copying happens elsewhere, so the method's comment has to say that pos and hp come first. The enemy count is still computed from ShootingInfo.bossHpStock right after that field is written.

Sandy needs a moment of care because it also raises ShootingInfo.sandyBossFlag between the registration and the mover. If I put the flag after the call, the mover would be created before the flag is up, which differs from today. I doubt any mover looks at it, but there is no reason to find out: setting the flag just before the call keeps it raised by the time the mover is built. These are simple consecutive static writes, so the flag coming ahead of the boss reference should make no difference to anyone.

Taking shieldia as an example, suppose enemyCount is 100 beforehand. Today the branch sets stocks to 2 and time to 3600, adds (2 + 1) * 10, and leaves the count at 130. The mover gets the heading from (-20, -20) to (240, 180), speed 7, acceleration -0.08, and a distance of about 328, from a horizontal 260 and a vertical 200. With hpStock 2, time 3600, entryY 180 and entryA -0.08f the method arrives at the same count of 130 and hands the mover the same heading and distance.

Sandy exercises the other values. From the same 100, its 4 stocks bring the count to 150, its time is 2400, and its target of (240, 150) gives a vertical 170 and so a distance of about 311 with acceleration -0.06. Under the new call those come out of hpStock 4, time 2400, entryY 150 and entryA -0.06f, and the flag is true as well. In both cases the boss reference is the very info being filled in, not a copy.

Callers should notice nothing. GameObjectManager creates bosses through the two-string create with an id and an image id, and that signature stays put. The new method is private and has its own name, so it does not join the create overloads and cannot shift which of them a call resolves to. The one thing to watch is that the class is partial, so the name must not clash with a method in another part. beginBossEntry is specific enough that a clash is unlikely, and the build would report one at once.

Comments move along with the code. The explanation of why hp comes before bossMaxHp, and of how the heading and distance relate, belongs in the shared method, where it holds for every boss instead of sitting under shieldia only. The short remarks on individual numbers, such as chanter aiming at (240, 150) with -0.06, stay beside their calls because they describe what is particular to that boss.

A test should pin the numbers for each of the five ids: bossHpStock, bossTime, the increase in enemyCount, bossMaxHp equal to the returned info's hp, bossFirstFlag true, and ShootingInfo.boss being the returned object. Since the count is cumulative shared state, the test should compare the difference before and after, not an absolute value. Creating two bosses in a row is worth a case too, with the second one replacing the first while both increases remain. For the movement, it is enough that a mover is attached and, if its fields can be read, that heading and distance match the target for that boss.

@@ -346,19 +346,7 @@
                 info.danmakuFinal = shieldiaFinal;
 
                 // With 2 hp stocks, enemyCount grows by (2 + 1) * 10 = 30.
-                ShootingInfo.bossHpStock = 2;
-                ShootingInfo.bossTime = 3600;
-                // Registers this info as the current boss in shared state, replacing any earlier
-                // one. bossMaxHp copies the hp set above, so hp must be assigned first.
-                ShootingInfo.boss = info;
-                ShootingInfo.bossMaxHp = info.hp;
-                ShootingInfo.enemyCount += (ShootingInfo.bossHpStock + 1) * 10;
-                ShootingInfo.bossFirstFlag = true;
-
-                // The heading is the angle from (-20, -20) to (240, 180). Speed starts at 7 with
-                // acceleration -0.08. The last argument is the straight-line distance between the
-                // same two points.
-                info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(-20, -20, 240, 180), 7.0f, -0.08f, 1.0f, 2, Util.length(-20, -20, 240, 180)), info);
+                beginBossEntry(info, hpStock: 2, time: 3600, entryY: 180, entryA: -0.08f);
 
                 // Shieldia alone resets these shield-related static fields. The other bosses leave
                 // them as they are.
@@ -391,14 +379,7 @@
                 info.danmakuAction = soldia;
                 info.danmakuFinal = soldiaFinal;
 
-                ShootingInfo.bossHpStock = 2;
-                ShootingInfo.bossTime = 3000;
-                ShootingInfo.boss = info;
-                ShootingInfo.bossMaxHp = info.hp;
-                ShootingInfo.enemyCount += (ShootingInfo.bossHpStock + 1) * 10;
-                ShootingInfo.bossFirstFlag = true;
-
-                info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(-20, -20, 240, 180), 7.0f, -0.08f, 1.0f, 2, Util.length(-20, -20, 240, 180)), info);
+                beginBossEntry(info, hpStock: 2, time: 3000, entryY: 180, entryA: -0.08f);
 
                 info.iVal[4] = 0;
                 info.iVal[5] = 0;
@@ -423,16 +404,9 @@
                 info.danmakuAction = chanter;
                 info.danmakuFinal = chanterFinal;
 
-                ShootingInfo.bossHpStock = 2;
-                ShootingInfo.bossTime = 4500;
-                ShootingInfo.boss = info;
-                ShootingInfo.bossMaxHp = info.hp;
-                ShootingInfo.enemyCount += (ShootingInfo.bossHpStock + 1) * 10;
-                ShootingInfo.bossFirstFlag = true;
-
                 // Chanter flies toward (240, 150) instead of (240, 180), and its acceleration is
                 // -0.06.
-                info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(-20, -20, 240, 150), 7.0f, -0.06f, 1.0f, 2, Util.length(-20, -20, 240, 150)), info);
+                beginBossEntry(info, hpStock: 2, time: 4500, entryY: 150, entryA: -0.06f);
 
                 info.iVal[4] = 0;
                 info.iVal[5] = 0;
@@ -453,17 +427,11 @@
                 info.danmakuAction = sandy;
                 info.danmakuFinal = sandyFinal;
 
-                // Sandy has 4 hp stocks, so enemyCount grows by (4 + 1) * 10 = 50.
-                ShootingInfo.bossHpStock = 4;
-                ShootingInfo.bossTime = 2400;
-                ShootingInfo.boss = info;
-                ShootingInfo.bossMaxHp = info.hp;
-                ShootingInfo.enemyCount += (ShootingInfo.bossHpStock + 1) * 10;
-                ShootingInfo.bossFirstFlag = true;
                 // Only sandy sets this flag, and no other branch here clears it.
                 ShootingInfo.sandyBossFlag = true;
 
-                info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(-20, -20, 240, 150), 7.0f, -0.06f, 1.0f, 2, Util.length(-20, -20, 240, 150)), info);
+                // Sandy has 4 hp stocks, so enemyCount grows by (4 + 1) * 10 = 50.
+                beginBossEntry(info, hpStock: 4, time: 2400, entryY: 150, entryA: -0.06f);
 
                 // Sandy's first integer slot starts at -80 rather than 0.
                 info.iVal[0] = -80;
@@ -492,14 +460,7 @@
                 info.danmakuFinal = zeroFinal;
 
                 // Zero has 4 hp stocks and 3600 frames of time, and adds 50 to enemyCount.
-                ShootingInfo.bossHpStock = 4;
-                ShootingInfo.bossTime = 3600;
-                ShootingInfo.boss = info;
-                ShootingInfo.bossMaxHp = info.hp;
-                ShootingInfo.enemyCount += (ShootingInfo.bossHpStock + 1) * 10;
-                ShootingInfo.bossFirstFlag = true;
-
-                info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(-20, -20, 240, 180), 7.0f, -0.06f, 1.0f, 2, Util.length(-20, -20, 240, 180)), info);
+                beginBossEntry(info, hpStock: 4, time: 3600, entryY: 180, entryA: -0.06f);
 
                 info.iVal[15] = 3;
                 info.iVal[4] = 0;
@@ -512,6 +473,42 @@
             // For an unknown id this is an enemy info with no mover, no hp set here and no boss
             // registration.
             return info;
+        }
+
+        /// <summary>
+        /// Common start of every boss fight. Registers info as the current boss in ShootingInfo and
+        /// attaches the mover that flies it onto the screen. Both info.pos and info.hp are read
+        /// here, so the caller must set them first.
+        /// </summary>
+        /// <param name="info">boss to register and move in</param>
+        /// <param name="hpStock">hp stocks the boss starts with</param>
+        /// <param name="time">time limit of the fight</param>
+        /// <param name="entryY">Y of the point the boss flies toward</param>
+        /// <param name="entryA">acceleration during the entry, negative to slow down</param>
+        static private void beginBossEntry(GameObjectInfo info, int hpStock, int time, int entryY, float entryA)
+        {
+            // All bosses fly toward the same X. Only the Y differs between them.
+            const int entryX = 240;
+
+            ShootingInfo.bossHpStock = hpStock;
+            ShootingInfo.bossTime = time;
+            // Registers this info as the current boss in shared state, replacing any earlier one.
+            ShootingInfo.boss = info;
+            // Copies the hp the caller has set, so hp must be assigned before this call.
+            ShootingInfo.bossMaxHp = info.hp;
+            // 2 stocks add 30 to the count and 4 stocks add 50.
+            ShootingInfo.enemyCount += (ShootingInfo.bossHpStock + 1) * 10;
+            ShootingInfo.bossFirstFlag = true;
+
+            // The heading and the distance are taken from the same two points, the boss's current
+            // position and the entry point, so they always agree.
+            float startX = info.pos.X;
+            float startY = info.pos.Y;
+            float entryLength = Util.length(startX, startY, entryX, entryY);
+
+            // Speed starts at 7 and changes by entryA. The last argument is the straight-line
+            // distance to the entry point.
+            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create(Util.toDegrees(startX, startY, entryX, entryY), 7.0f, entryA, 1.0f, 2, entryLength), info);
         }
 
         /// <summary>
